An axis is drawn today as a line with long and short tick marks and no numbers at all, so a reader of the scene can count ticks but cannot tell which values they stand for. We want every long tick to show its value next to it, readable at the usual size, with clean figures (0.3, not 0.30000000000000004, and a plain 0 at zero). Neighbouring numbers must not run into each other when the ticks are close together. The line and the ticks themselves should look exactly as they do now.

The drawing code already knows everything a labelled axis needs. The LogicalAxe supplies a first value, a step and a rule for which ticks are long, and the code turns that into vertices of 0.7 or 0.3 of FontSize. The value behind each tick is then thrown away. A long tick tells the viewer that the position matters, but nothing on screen says what the position is. That is the whole gap: the emphasis is drawn and the meaning is not.

The obvious route would be the Font3D that the constructor receives, but the header comment says the constructor does not store it. Using it would mean relying on how Font3D renders text, which still has to be checked, along with whether callers always pass a usable one. I prefer not to make the numbers depend on that. Numeric labels need only ten digits, a minus sign and a decimal point, and those can be made from the same line segments the axis is already made of.

So I draw the figures as seven-segment strokes. A small table, SegmentEnds, holds the two ends of each segment in units of the figure's height, with segments named a to g in the usual order and an eighth, h, as a short dash for the decimal point. DigitSegments then lists the segments of each digit as a string, so "bc" is a 1 and "abcdefg" is an 8. That is easy to check by eye, which a table of bit masks would not be. Only gl calls that the drawing already makes are needed, and no new resource has to be created or freed.

The labels must sit on exactly the ticks that are drawn long. Repeating the remainder test on NFirst and NDelta in a second loop would let the two drift apart the next time someone adjusts the rule. I move that test into IsLongTick and have both the tick loop and the label code ask it. The 0.7 becomes the LongTick constant for the same reason: the labels start 0.2 of FontSize above the end of the long ticks, and that gap should follow if the tick length ever changes. The expression and the factor keep their values, so the tick geometry is unchanged.

The text of a label needs more care than its placement. The value is First plus i times Delta in floating point, and the default conversion can expose noise. With First at -0.3 and Delta at 0.1, the tick at i = 3 evaluates to about 5.55E-17 instead of zero. Printed naively, that is a long exponent string in the place where the reader most wants a 0. A fixed number of significant digits does not cure it, because the noise is tiny in absolute terms yet has plenty of significant digits of its own.

I therefore round to a number of decimals derived from the step. TickText takes two decimals more than the position of the step's leading digit, so a step of 0.1 gives three decimals, 0.25 gives three, 1 gives two and 100 gives none. The two extra places matter: with only one decimal, a step of 0.25 would print 0.25 wrongly. The format string uses optional digits, so trailing zeros vanish and 0.5 is never shown as 0.500. In the example above the tick at i = 3 rounds to zero and prints as "0", while the first tick prints as "-0.3".

Two details follow from rounding. A tiny negative value rounds to negative zero, which some runtimes print as "-0", so I assign a plain zero whenever the rounded value compares equal to zero. And the number of decimals is held between 0 and 15, because that is the range Math.Round accepts. An axis whose step is far below 1E-15 would consequently show zeros. I accept that limit, since such a range is unlikely for a drawn axis. The rule also supposes that First lies on a multiple of the step, or near enough, which is probably the point of DefineLogicalAxe but should be confirmed.

The conversion uses the invariant culture. The stroke table knows a full stop and a hyphen, and a machine set to a decimal comma would otherwise produce a character with no strokes, so 0.5 would silently read as 0 5 with a hole between the figures. For the same robustness, any character outside the digits, the hyphen and the full stop yields no segments. An odd value then leaves a blank rather than an index error in the middle of a gl.Begin batch.

Crowding is the other real problem. The preferred height is 0.6 of FontSize, but FontSize has no fixed relation to the distance between long ticks, so I cannot simply trust it. Before drawing, I find the longest label and reduce the height until that label, at 0.9 of the height per character, fits in 0.8 of the distance between two long ticks. All labels on one axis share the resulting height. Scaling each one separately would make a row of uneven figures, and skipping every other label would leave long ticks without the value the feature promises.

A comfortable case shows the normal placement. With Start 0, FontSize 1, First 0, Delta 1, NFirst 0, NDelta 2 and eleven points, the long ticks at 0, 2, 4, 6, 8 and 10 currently end at y = 0.7 and carry nothing. Under the new code the longest label is "10", the room allows a height of about 0.89, and the preferred 0.6 wins. The labels stand between y = 0.9 and y = 1.5. The two character cells of "10" run from 9.55 to 10.45, centred on the tick.

A tight case shows the shrinking. With FontSize still 1 but Delta 0.25, NDelta 1 and five points from 0, every tick is long and the longest label has four characters. The room is 0.2 and the height drops to about 0.056, so "0.25" is about 0.18 wide against a spacing of 0.25. At the preferred height it would be nearly two units wide and would cover its neighbours completely. Small figures can be zoomed into, whereas overlapping ones cannot be read at any zoom.

The labels are drawn just before gl.PopMatrix, so they live in the same rotated frame as the line and the ticks and follow the axis wherever it is placed. They set no colour and take the cyan of the line. They are flat in the axis's local plane, which means that from behind they appear mirrored. Turning them towards the viewer would need the current view matrix, which goes beyond what is wanted here. The absolute value of the spacing is used for the fit, so a negative step does not turn the height negative.

Tests should concentrate on the text and the fit, since those carry the decisions. I would pin "0" for the -0.3 and 0.1 case at i = 3, "0.25" for a quarter step, "10" for a whole step, and an unchanged result under a comma culture. For the geometry, recording the vertices of an axis should show the same line and tick vertices as today, followed by label strokes only at long ticks, with neighbouring labels never overlapping. The header comment also has to mention the numbers, because it describes what the drawing consists of.

@@ -2,11 +2,14 @@
  * Draws one axis in OpenGL. Draw moves to Origin and applies the matrix that
  * Point3D.MakeRotateMatrix builds from Origin, Destination and Center. It then draws a cyan line
  * of length Finish - Start along local x, with tick marks placed from the LogicalAxe that
- * Axis3D.DefineLogicalAxe returns for Start and Finish. The constructor stores every argument
+ * Axis3D.DefineLogicalAxe returns for Start and Finish. Each long tick carries its value, drawn
+ * as seven-segment strokes in the same colour. The constructor stores every argument
  * except the font. The matrix is pushed and popped around the drawing, so the caller's transform
  * is unchanged afterwards.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using OpenGL;
 
 namespace GALMETRA.V3D.Graphics3D
@@ -22,6 +25,34 @@
 
         private string  m_LabelName;
         private float m_FontSize;
+
+        // Length of a long tick, as a part of FontSize.
+        private const double LongTick = 0.7;
+
+        // Distance between the left edges of two neighbouring figures and the empty part of it,
+        // both in units of the figure height.
+        private const double GlyphAdvance = 0.9;
+        private const double GlyphGap = 0.3;
+
+        // Ends (x1, y1, x2, y2) of the segments a to h in units of the figure height.
+        private static readonly double[,] SegmentEnds =
+        {
+            { 0.0, 1.0, 0.6, 1.0 },   // a: top
+            { 0.6, 1.0, 0.6, 0.5 },   // b: upper right
+            { 0.6, 0.5, 0.6, 0.0 },   // c: lower right
+            { 0.6, 0.0, 0.0, 0.0 },   // d: bottom
+            { 0.0, 0.0, 0.0, 0.5 },   // e: lower left
+            { 0.0, 0.5, 0.0, 1.0 },   // f: upper left
+            { 0.0, 0.5, 0.6, 0.5 },   // g: middle
+            { 0.3, 0.0, 0.3, 0.1 }    // h: decimal point
+        };
+
+        // Segments that make up the digits 0 to 9.
+        private static readonly string[] DigitSegments =
+        {
+            "abcdef", "bc", "abged", "abgcd", "fgbc",
+            "afgcd", "afgedc", "abc", "abcdefg", "abcdfg"
+        };
         
 
         private Point3D Origin
@@ -83,6 +114,70 @@
             this.Center = center;
             this.LabelName = name;
             this.FontSize = size;
+        }
+
+        private static bool IsLongTick(LogicalAxe logical, int i)
+        {
+            return (i - logical.NFirst) % logical.NDelta == 0;
+        }
+
+        // Rounds to two decimals beyond the leading digit of the step, which hides floating point
+        // noise without losing steps such as 0.25.
+        private static string TickText(LogicalAxe logical, int i)
+        {
+            double value = logical.First + i * logical.Delta;
+            double digits = 2 - Math.Floor(Math.Log10(Math.Abs(logical.Delta)));
+            int decimals = (int)Math.Max(0, Math.Min(15, digits));
+            value = Math.Round(value, decimals);
+            // Turns a negative zero into a plain one, so that it is not shown as "-0".
+            if (value == 0) value = 0;
+            return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
+        private static string GlyphSegments(char c)
+        {
+            if (c == '-') return "g";
+            if (c == '.') return "h";
+            return (c >= '0' && c <= '9') ? DigitSegments[c - '0'] : "";
+        }
+
+        // Must be called between gl.Begin(gl.LINES) and gl.End.
+        private void DrawStrokes(string text, double x, double y, double height)
+        {
+            foreach (char c in text)
+            {
+                foreach (char segment in GlyphSegments(c))
+                {
+                    int s = segment - 'a';
+                    gl.Vertex3d(x + SegmentEnds[s, 0] * height, y + SegmentEnds[s, 1] * height, 0);
+                    gl.Vertex3d(x + SegmentEnds[s, 2] * height, y + SegmentEnds[s, 3] * height, 0);
+                }
+                x += GlyphAdvance * height;
+            }
+        }
+
+        private void DrawTickLabels(LogicalAxe logical)
+        {
+            int widest = 0;
+            for (int i = 0; i < logical.NPoints; i++)
+                if (IsLongTick(logical, i))
+                    widest = Math.Max(widest, TickText(logical, i).Length);
+            if (widest == 0) return;
+
+            // All labels share one height, small enough for the longest to fit between long ticks.
+            double room = 0.8 * Math.Abs(logical.NDelta * logical.Delta);
+            double height = Math.Min(0.6 * this.FontSize, room / (widest * GlyphAdvance));
+
+            gl.Begin(gl.LINES);
+            for (int i = 0; i < logical.NPoints; i++)
+            {
+                if (!IsLongTick(logical, i)) continue;
+                string text = TickText(logical, i);
+                double width = (text.Length * GlyphAdvance - GlyphGap) * height;
+                double x = logical.First + i * logical.Delta - this.Start;
+                DrawStrokes(text, x - width / 2, (LongTick + 0.2) * this.FontSize, height);
+            }
+            gl.End();
         }
 
         public override void Draw()
@@ -121,13 +216,16 @@
               // Every NDelta-th tick counted from NFirst is long (0.7 of FontSize) and the rest
               // are short (0.3). For example, NFirst 0 and NDelta 2 give long ticks at i = 0, 2,
               // 4.
-              if ((i - Anger.NFirst) % Anger.NDelta == 0)
-                  gl.Vertex3d(x, 0.7 * this.FontSize, 0);
+              if (IsLongTick(Anger, i))
+                  gl.Vertex3d(x, LongTick * this.FontSize, 0);
               else
                   gl.Vertex3d(x, 0.3 * this.FontSize, 0);
             }
             gl.End();
 
+            // Still in the axis's local frame, so the labels turn with the line and the ticks.
+            DrawTickLabels(Anger);
+
             gl.PopMatrix();
             
         }
